When a restart marker in a JPEG scan is lost or repeated, the reader accepts whatever RSTn comes next without checking its number. Every later restart interval is then decoded into the wrong part of the image. A scan decoder that knows which restart is due should be able to say so when it calls ProcessRestart. The reader should then leave a lost interval empty, pass over a repeated marker, and resume in step. The caller must also learn whether the interval has data. Calls that name no restart must behave as they do today.

ProcessRestart drops the buffered bits, takes the pending marker or searches for the next one, and clears it if it lies between 0xD0 and 0xD7. The number in the low three bits of the marker is never looked at, and the comment says so: any RSTn is taken. That number is the only thing in the entropy data that tells a decoder which interval it has reached, so the reader throws away the one piece of information that could show a loss.

Take a scan in which RST1 is damaged and no longer reads as a marker. The second restart finds 0xD2 and, under the present lines, sets _marker to -1, so the data after RST2, which is the fourth interval, is decoded as the third. Everything after it sits one interval early until the scan ends. A repeated marker does the opposite: if RST2 turns up again where RST3 is due, it is consumed as if it were RST3, and from then on every interval lands one place late.

The reader cannot safely work out the due number alone. It would have to know when a scan begins, and a detached reader probably starts in the middle of one, so a counter kept here could be wrong without anybody noticing. The scan decoder is the natural owner of the count. I therefore give ProcessRestart an optional expected argument with a default of -1, meaning that any RSTn is accepted. The scan decoder calls ProcessRestart as a plain statement without arguments, so that call still compiles even though the method now returns a bool. It has to pass the count before it gains anything from the check.

The decision rests on one value, the distance (_marker - 0xD0 - expected) & 7. Distances 1 and 2 mean that the marker found is ahead, so one or two markers were lost: it stays in _marker and the method returns false. Distances 6 and 7 mean that it is one or two behind, so it is dropped and the search goes on to the next marker. At 0 the marker is the right one. Distances 3 to 5 are too ambiguous to read as either case, so the marker is accepted as it is today. Because of the mask, the caller can pass a running count of restarts and need not reduce it modulo 8.

With the damaged RST1, a call with expected 1 meets 0xD2, gets distance 1, keeps the marker and returns false. The next call passes 2, finds the same marker still pending at distance 0, consumes it and returns true, so the fourth interval lands where it belongs. With two lost markers the held one is at distance 2, then 1, then 0, which leaves two intervals empty. For the repeated RST2 with expected 3, the distance is 7, so the loop reads on, and if RST3 follows it is taken at distance 0.

Holding the marker, instead of adding a separate flag for an empty interval, reuses a rule that already exists: a marker that stays pending makes the next decode overrun. The arithmetic decoder already checks Overrun, and a caller that looks at the return value can skip the interval without decoding it at all. The comment on Overrun speaks only of the end of the entropy data, so it should mention this second cause too. One thing to check when the scan decoder adopts this is the end of a scan: an RSTn held for the last interval would still be pending there, and it probably has to be cleared with ClearPendingMarker.

The loop always ends, because each further turn clears _marker and reads forward, and at the end of the data NextMarker gives -1, which falls below 0xD0 and returns false. A marker such as EOI also returns false and stays pending, as it does now. With no expected number the distance is fixed at 0, so the first RSTn is consumed and the state left behind is the same as today. The limit of two has an inherent cost: a run of six or seven lost markers looks like a repeated one, and three bits cannot tell the two apart.

Tests should attach short byte arrays to a detached reader and cover one and two lost markers, a repeated marker, and the wrap from RST7 to RST0, for example expected 8 with 0xD1, which has distance 1. They should also pin that distance 4 is accepted, that EOI stays pending with a false result, and that a call without an argument consumes 0xD5 whatever came before it.

@@ -4,7 +4,8 @@
  * over fill bytes and stuffed zeros to the next marker code. The bit half serves the entropy
  * decoders: a 64-bit buffer filled from the top with 0xFF00 unstuffed to 0xFF. A marker inside
  * the entropy data ends filling: it is held as pending, zero bits are fed in its place, and
- * consuming those bits sets Overrun. ProcessRestart drops the buffered bits and consumes an RSTn.
+ * consuming those bits sets Overrun. ProcessRestart drops the buffered bits and consumes an RSTn;
+ * told which one is due, it also gets back in step after lost or repeated restart markers.
  * The Huffman routines decode one block of a baseline or progressive scan. For parallel decoding,
  * CopyEntropyIntervals copies whole restart intervals into a pooled array, and a detached reader,
  * which has no stream, decodes such an array after Attach.
@@ -29,6 +30,12 @@
 {
     private const int BufferSize = 1 << 16;
 
+    /// <summary>
+    /// How far the number of an RSTn may be from the expected one, modulo 8, for the difference to
+    /// be read as lost markers (ahead) or repeated ones (behind).
+    /// </summary>
+    private const int MaxRestartSlip = 2;
+
     private readonly Stream? _stream;
     private byte[] _buf;
     private readonly bool _ownsBuffer;
@@ -200,7 +207,10 @@
 
     public int BitCount => _bitCount;
 
-    /// <summary>True once a decoder has consumed bits past the end of the entropy data.</summary>
+    /// <summary>
+    /// True once a decoder has consumed bits past the end of the entropy data, or any bits of an
+    /// interval that ProcessRestart found to be missing.
+    /// </summary>
     public bool Overrun => _padBits > _bitCount;
 
     public void ResetBits()
@@ -305,14 +315,29 @@
 
     /// <summary>
     /// Byte-aligns at a restart: drops the buffered bits and consumes an RSTn, searching forward
-    /// when none is pending. Any RSTn is taken; another marker stays pending, so the next decode
+    /// when none is pending. A negative expected takes any RSTn. Otherwise expected is the number
+    /// of restarts before this one in the scan, of which the low three bits count: an RSTn slightly
+    /// ahead of it stays pending for a later restart, one slightly behind is passed over with the
+    /// data after it, and one further off is taken. Any other marker stays pending.
+    /// </summary>
+    /// <returns>
+    /// True when an RSTn was consumed. False when the interval has no data, so that the next decode
     /// overruns.
-    /// </summary>
-    public void ProcessRestart()
+    /// </returns>
+    public bool ProcessRestart(int expected = -1)
     {
         ResetBits();
-        if (_marker < 0) _marker = NextMarker();
-        if (_marker is >= 0xD0 and <= 0xD7) _marker = -1;
+        while (true)
+        {
+            if (_marker < 0) _marker = NextMarker();
+            if (_marker is < 0xD0 or > 0xD7) return false;
+
+            // 1 and up: markers were lost. 7 and down: this marker is a repeated or stray one.
+            var ahead = expected < 0 ? 0 : (_marker - 0xD0 - expected) & 7;
+            if (ahead is > 0 and <= MaxRestartSlip) return false;
+            _marker = -1;
+            if (ahead < 8 - MaxRestartSlip) return true;
+        }
     }
 
     // ---- Blocks ----
